The directives in this file fall into clear groups, but every class spells out its group's common rules for itself. Seven repeat that they need the user, four of those repeat the same title and content, and both uploads repeat the same opening steps. A new directive that forgets one of these silently gets the wrong default, and code that wants to show a title and content has to know each type separately. Please have each group's shared behaviour stated once and usable as a group. Existing directive types, members, constructors and results must stay as they are.

The base class answers false for HasUserInteraction, and each directive that needs the user overrides it with true. That override stands in seven classes: the password check, the forced logout, the two change requests, the notification, the alert and the web view. Nothing ties it to the kind of directive. A new class that carries a title and content but lacks the override still compiles and reports that no user is needed.

The second repetition is the text itself. The forced logout, the email address change, the password change and the generic alert each declare Title and Content as get-only strings and assign both in the constructor. They have the same shape but no common type below ServerDirective, and ServerDirective has neither member. Code that only wants a heading and a body therefore has to match four concrete classes before it can read two strings.

The third is in the uploads. Both HandleAsync methods flush the log, return when HasUserContextInitialized is false, and only then do their own work. The order matters, because buffered output should reach the files even when nothing is sent, but the comment giving that reason stands only in the log upload. The data upload merely says that flushing precedes the archive, so someone changing it could move the flush below the check without noticing what is lost.

All three have the same cause: the groups exist in practice but not in the type hierarchy. I want three small abstract classes between ServerDirective and the concrete ones. InteractiveServerDirective answers true for HasUserInteraction. InteractiveTextServerDirective derives from it and holds Title and Content. UploadServerDirective owns the flush and the check, and leaves the sending to its subclasses.

I considered putting Title and Content on ServerDirective itself. That would give every directive two strings that most of them cannot fill, and the uploads would have to answer null for a question that makes no sense for them. An interface for the text would let callers treat the four alike, but each class would still declare and assign both properties. A base class removes the repetition and provides the common type in one step.

Deriving HasUserInteraction from the directive kind is another possibility, since the base constructor already receives the definition and stores its Directive. It would need a table of kinds that must be kept in step with the classes, which is the same forgetting problem moved elsewhere. Having the answer follow from what a class derives from keeps it in the class declaration, where an author has to make a choice anyway.

The text base takes title and content as constructor arguments instead of reading them from the definition. The alert decides this: its constructor already accepts the two strings separately from its definition, so the text does not have to come from there. The other three pass definition.Title and definition.Content through. Their public constructors keep their signatures, so anything that builds them today still compiles.

Not every interactive directive belongs under the text base. The password check carries no text at all, the notification has a Level and a Message, and the web view has a Title with a Url. Forcing Message into Content, or giving the web view a Content it does not have, would blur what those classes mean. These three derive directly from InteractiveServerDirective and keep their own properties.

Take a forced logout whose definition has Title "Signed out" and Content "Please sign in again". Under the present lines the object reports HasUserInteraction true and returns those two strings. Under the new ones it reports the same three values, now through inherited members, and it can also be held as an InteractiveTextServerDirective and read there. If Content is null, it stays null in both cases, because the shared constructor assigns what it is given without checking or replacing it.

For the uploads, take a log upload handled while HasUserContextInitialized is false. Today the log is flushed and the method returns before it reads UserContext. With the shared HandleAsync the flush runs first, the check returns, and the subclass's UploadAsync is never entered. When the value is true, UploadAsync runs, and its first statement reads UserContext just as the present method does right after its check. HandleAsync stays an async method that awaits the work, so an exception still arrives through the returned task.

I could pass the user context into UploadAsync as a parameter, which looks tidier. That would put IUserContext into the signature of a protected member on a public class, where today it appears only in a private method of the data upload. I prefer not to widen that for the sake of one line, so each upload keeps reading the context itself. The private UploadAsync that takes the context and the archive can remain as an overload, since its parameters differ from those of the new abstract method.

Compatibility with the rest of the program is the main constraint. The Android application matches on ForceLogoutServerDirective, and a view model reads Title and Url from a directive; both keep working, because the class names stay and an inherited public property is read like a declared one. One thing to watch is a future switch that matches one of the new bases ahead of a concrete class, since the broader case would take the object first. No existing pattern can name those bases, so current matching order is unaffected.

Two comments have to follow. The file header says that directives needing the user carry display text, which was already loose for the password check, and that they set HasUserInteraction themselves. The summary on HasUserInteraction likewise tells subclasses to override it. Both should point to the new bases, or the next author will copy the old habit. I leave the property overridable, as sealing it would add a restriction that nothing here needs.

A test should pin that all seven interactive directives report HasUserInteraction true and that both uploads still report false. It should build each of the four text directives with distinct title and content values and read them through both the concrete type and the shared one, which would catch swapped arguments in a base call. For the uploads, a small subclass of the upload base that counts calls can show that UploadAsync runs once with a user context and not at all without one. That last test probably needs a way to set up GarvivikApplication.Current, which I would check before choosing how to write it.

@@ -1,10 +1,11 @@
 /*
  * Turns directive definitions sent by the server into client objects. ResolveAsync picks the
  * subclass, first by directive kind and then by definition type; only the generic alert may need
- * an API call first. Directives that need the user carry display text and set HasUserInteraction
- * to true. The others act in HandleAsync: they set preference flags for later work, add one-time
- * sync options, or upload log files or a data archive. Work that needs the signed-in user is
- * skipped when no user context exists yet.
+ * an API call first. Directives that need the user derive from InteractiveServerDirective, and
+ * those with a title and a content text from InteractiveTextServerDirective. The others act in
+ * HandleAsync: they set preference flags for later work, add one-time sync options, or upload log
+ * files or a data archive, the uploads through UploadServerDirective. Work that needs the
+ * signed-in user is skipped when no user context exists yet.
  */
 using Garvivik.Client.Infrastructures;
 using Garvivik.Shared;
@@ -25,7 +26,8 @@
         private readonly ServerDirectiveKind _directive;
 
         /// <summary>
-        /// False by default. Subclasses that carry text or a URL to show override this with true.
+        /// False by default. Directives that need the user derive from InteractiveServerDirective,
+        /// which overrides this with true.
         /// </summary>
         public virtual bool HasUserInteraction => false;
 
@@ -77,26 +79,49 @@
         }
     }
 
-    public class CheckPasswordServerDirective : ServerDirective
+    /// <summary>
+    /// Base of the directives that need the user, whatever they show. HasUserInteraction is true
+    /// for all of them, so a subclass does not have to state it again.
+    /// </summary>
+    public abstract class InteractiveServerDirective : ServerDirective
     {
         public override bool HasUserInteraction => true;
 
-        public CheckPasswordServerDirective(ServerDirectiveDefinition definition) : base(definition)
-        {
-        }
-    }
-
-    public class ForceLogoutServerDirective : ServerDirective
-    {
-        public override bool HasUserInteraction => true;
-
+        protected InteractiveServerDirective(ServerDirectiveDefinition definition) : base(definition)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the interactive directives that show a title and a content text.
+    /// </summary>
+    public abstract class InteractiveTextServerDirective : InteractiveServerDirective
+    {
         public string Title { get; }
         public string Content { get; }
 
-        public ForceLogoutServerDirective(ForceLogoutServerDirectiveDefinition definition) : base(definition)
-        {
-            Title = definition.Title;
-            Content = definition.Content;
+        /// <summary>
+        /// The text is passed in rather than read from the definition, because a generic alert may
+        /// get it from the server. Both strings are kept exactly as given.
+        /// </summary>
+        protected InteractiveTextServerDirective(ServerDirectiveDefinition definition, string title, string content) : base(definition)
+        {
+            Title = title;
+            Content = content;
+        }
+    }
+
+    public class CheckPasswordServerDirective : InteractiveServerDirective
+    {
+        public CheckPasswordServerDirective(ServerDirectiveDefinition definition) : base(definition)
+        {
+        }
+    }
+
+    public class ForceLogoutServerDirective : InteractiveTextServerDirective
+    {
+        public ForceLogoutServerDirective(ForceLogoutServerDirectiveDefinition definition) : base(definition, definition.Title, definition.Content)
+        {
         }
     }
 
@@ -149,42 +174,28 @@
         }
     }
 
-    public class RequestChangeEmailAddressServerDirective : ServerDirective
-    {
-        public override bool HasUserInteraction => true;
-
+    public class RequestChangeEmailAddressServerDirective : InteractiveTextServerDirective
+    {
         public RequestChangeEmailAddressType Type { get; }
-        public string Title { get; }
-        public string Content { get; }
-
-        public RequestChangeEmailAddressServerDirective(RequestChangeEmailAddressServerDirectiveDefinition definition) : base(definition)
+
+        public RequestChangeEmailAddressServerDirective(RequestChangeEmailAddressServerDirectiveDefinition definition) : base(definition, definition.Title, definition.Content)
         {
             Type = definition.Type;
-            Title = definition.Title;
-            Content = definition.Content;
-        }
-    }
-
-    public class RequestChangePasswordServerDirective : ServerDirective
-    {
-        public override bool HasUserInteraction => true;
-
+        }
+    }
+
+    public class RequestChangePasswordServerDirective : InteractiveTextServerDirective
+    {
         public RequestChangePasswordType Type { get; }
-        public string Title { get; }
-        public string Content { get; }
-
-        public RequestChangePasswordServerDirective(RequestChangePasswordServerDirectiveDefinition definition) : base(definition)
+
+        public RequestChangePasswordServerDirective(RequestChangePasswordServerDirectiveDefinition definition) : base(definition, definition.Title, definition.Content)
         {
             Type = definition.Type;
-            Title = definition.Title;
-            Content = definition.Content;
         }
     }
     
-    public class GenericNotificationServerDirective : ServerDirective
-    {
-        public override bool HasUserInteraction => true;
-
+    public class GenericNotificationServerDirective : InteractiveServerDirective
+    {
         public NotificationLevel Level { get; }
         public string Message { get; }
 
@@ -195,17 +206,10 @@
         }
     }
 
-    public class GenericAlertServerDirective : ServerDirective
-    {
-        public override bool HasUserInteraction => true;
-
-        public string Title { get; }
-        public string Content { get; }
-
-        public GenericAlertServerDirective(GenericAlertServerDirectiveDefinition definition, string title, string content) : base(definition)
-        {
-            Title = title;
-            Content = content;
+    public class GenericAlertServerDirective : InteractiveTextServerDirective
+    {
+        public GenericAlertServerDirective(GenericAlertServerDirectiveDefinition definition, string title, string content) : base(definition, title, content)
+        {
         }
 
         /// <summary>
@@ -242,10 +246,8 @@
         }
     }
 
-    public class GenericWebViewServerDirective : ServerDirective
-    {
-        public override bool HasUserInteraction => true;
-
+    public class GenericWebViewServerDirective : InteractiveServerDirective
+    {
         public string Title { get; }
         public string Url { get; }
 
@@ -256,9 +258,12 @@
         }
     }
 
-    public class UploadLogsServerDirective : ServerDirective
-    {
-        public UploadLogsServerDirective(ServerDirectiveDefinition definition) : base(definition)
+    /// <summary>
+    /// Base of the directives that send local data to the server on behalf of the signed-in user.
+    /// </summary>
+    public abstract class UploadServerDirective : ServerDirective
+    {
+        protected UploadServerDirective(ServerDirectiveDefinition definition) : base(definition)
         {
         }
 
@@ -269,6 +274,24 @@
             Logger.FlushLog();
 
             if (!GarvivikApplication.Current.HasUserContextInitialized) return;
+
+            await UploadAsync();
+        }
+
+        /// <summary>
+        /// Called only when a user context exists, after buffered log output has been flushed.
+        /// </summary>
+        protected abstract Task UploadAsync();
+    }
+
+    public class UploadLogsServerDirective : UploadServerDirective
+    {
+        public UploadLogsServerDirective(ServerDirectiveDefinition definition) : base(definition)
+        {
+        }
+
+        protected override async Task UploadAsync()
+        {
             var userContext = GarvivikApplication.Current.UserContext;
 
             // Each file is read and sent in its own request, named by its file name without the
@@ -294,18 +317,14 @@
         }
     }
 
-    public class UploadDataServerDirective : ServerDirective
+    public class UploadDataServerDirective : UploadServerDirective
     {
         public UploadDataServerDirective(ServerDirectiveDefinition definition) : base(definition)
         {
         }
 
-        public override async Task HandleAsync()
-        {
-            // Flushes buffered log output before the archive is built.
-            Logger.FlushLog();
-
-            if (!GarvivikApplication.Current.HasUserContextInitialized) return;
+        protected override async Task UploadAsync()
+        {
             var userContext = GarvivikApplication.Current.UserContext;
 
             var archive = await GarvivikApplication.Current.CreateApplicationDataArchiveForReportAsync();
